The manager model keeps insurance start and end only as raw text, so nothing can tell whether a manager's insurance is in force on a given day. Dates that arrive in different formats also show unevenly. The insurance label has its own problem: when no insurance name is recorded it prints the bare prefix, and its "no history" fallback never appears.

The model should read the contract dates in the common formats and report the coverage state for today or any given day. It should also offer the days left and a uniform period text, and fall back properly when there is no insurance name.

The insurance part of the manager model is thin. There is an insurance_type code, an insurance_number, and insurance_start and insurance_end, which are plain strings. The edit dialog copies them straight into text boxes, so a date is whatever text the back end sent. There is an insurance_name, plus insurance_name_show, which glues a label onto the name. Nothing interprets the two dates. The screens that pick or show a manager have no way to know whether that manager's insurance is valid on the day of an accompaniment, or whether it has already lapsed.

The label has a bug of its own, and the comment above it admits it. insurance_name_show starts with "보험이력없음" and then, inside a try, overwrites it with "보험가입이력: " + insurance_name. String concatenation never throws on null, so the catch never runs and the fallback is dead. A manager with no insurance name on record shows "보험가입이력: " followed by nothing. With insurance_name null the result today is "보험가입이력: ". With "단체상해" it is "보험가입이력: 단체상해".

I want the model to derive everything insurance-related from the stored fields, the same way it already derives the masked phone, the license summary and the registration text. The stored properties stay as they are, because the dialog and the repository set and read them by name and the server supplies them in that shape. The new members are all read-only and computed, so nothing that builds an ACCoManager with an object initializer is affected.

The first piece is turning the two texts into dates. I add insurance_start_date and insurance_end_date as DateTime? properties backed by one private static parser. The parser trims the text and tries an explicit list of formats with DateTime.TryParseExact and CultureInfo.InvariantCulture. The formats are dashed, compact eight-digit, dotted and slashed dates, plus the dashed form with minutes or seconds. It keeps only the date part. Blank or unreadable text gives null rather than an exception. That matters because these values come from typed input and an unreadable date should simply count as unknown. I prefer an explicit format list over a plain DateTime.TryParse. A culture-dependent parse could read a slashed value differently on another machine's settings, and an eight-digit compact date would not parse at all. The invariant culture also pins the slash in "yyyy/MM/dd" to a literal slash. The format table is a private static readonly array at the top of the class, so a property grid never sees it. That needs System.Globalization, which I import next to the other usings.

The second piece is the state. I introduce a small enum beside the class with the members Unknown, NotStarted, Active and Expired, and a public GetInsuranceState(DateTime at) that compares only at.Date. With neither date readable the state is Unknown. An end before the start is contradictory data, and I treat it as Unknown too rather than guess which side is wrong. Otherwise a day before the start is NotStarted and a day after the end is Expired. Both the start day and the end day count as covered. A period with only a start is open-ended from that day, and one with only an end runs up to that day. IsInsuredAt(DateTime at) is the yes/no form, for a caller that checks a planned accompaniment date. insurance_state is the same check for DateTime.Today, marked Browsable(false) like the parsed dates and the days left.

A property instead of the method would only cover "now". The assignment side of the program, the ACCoManagerAssign subclass, probably cares about the service date rather than today. So the method takes the day, and the property is only a convenience over it.

For display I add three things. insurance_days_left is the whole number of days from today to the end date: 0 on the end day itself, negative once it has passed, and null with no readable end. insurance_period_show formats both sides from the parsed dates as "yyyy-MM-dd". Every accepted input format then shows the same way. A side that cannot be parsed keeps its trimmed raw text, so nothing the user typed silently disappears. A blank side shows as "?", and when both sides are blank the text is "보험기간정보 없음", in the style of "등록일시정보 없음" elsewhere in the model. insurance_state_show maps the state to a labelled Korean text. Active gets a remaining-days note, or "오늘 만료" on the last day.

Here is an example on 2025-02-20 with insurance_start "2024-03-01" and insurance_end "20250228". Today the model can only echo those two strings. With the change, insurance_start_date is 2024-03-01 and insurance_end_date is 2025-02-28. insurance_state is Active and insurance_days_left is 8. insurance_period_show gives "보험기간: 2024-03-01 ~ 2025-02-28", and insurance_state_show gives "보험상태: 가입중 (만료까지 8일)". On 2025-03-01 the same record is Expired with days left of -1, and the state text is "보험상태: 만료".

A second example uses a start of "내일" and an end of "2025.02.28". The start does not parse, so only the end constrains the state, and 2025-02-20 is Active. The period text reads "보험기간: 내일 ~ 2025-02-28", keeping the raw start rather than dropping it.

I also fix insurance_name_show so that its fallback is real. A null, empty or whitespace-only insurance_name now yields "보험이력없음", and any other name still yields "보험가입이력: " followed by the name. I drop the try/catch, because it never guarded anything, and I replace the comment that described the prefix-only behaviour. This is the one output that changes for existing data: a manager with no name on record now shows the fallback instead of a dangling label. That is exactly what the starting value was meant to produce.

Whitespace-only names count as blank on purpose. A name of a few spaces would otherwise print a prefix followed by spaces, which looks the same as the null case on screen.

The dialog reads insurance_start and insurance_end directly and sets the insurance combo from insurance_type. None of that changes, since the raw strings are returned untouched. The new properties live next to insurance_name_show, the helpers sit at the end of the class, and the enum follows the class inside the same namespace. The file header gains a sentence about the date reading and what derives from it. Because the derived members are read-only, the repository code that builds the model by initializer still compiles unchanged.

There are a few edge cases. Trailing time parts are accepted but discarded, so "2025-02-28 18:00" still covers the whole of the 28th. Impossible dates such as "2025-02-30" fail to parse and fall back to Unknown for that side. Passing a DateTime with a time of day to GetInsuranceState has no effect beyond its date. Everything relative to today goes through DateTime.Today, so the results move at midnight and not in the middle of a day.

A test should pin down several things. It should cover each accepted format parsing to the same date, and blank and garbage text giving null. It should check the boundary days: start day Active, the day before NotStarted, end day Active with 0 days left, and the day after Expired. It should cover an end before the start giving Unknown, and the one-sided periods. It should check the period text for mixed parsed and raw sides and for two blank sides. Finally, it should check insurance_name_show for null, whitespace and a real name.

@@ -4,10 +4,12 @@
  * insurance, branch and registration texts, and grouped mileage. The attributes set each
  * property's visibility, category, display name and description for components that read them,
  * such as a property grid. The int state and the ManagerState state_name share one stored value,
- * so setting either one changes the other.
+ * so setting either one changes the other. The insurance start and end texts are also read as
+ * dates, from which the coverage state on a given day, the days left and a period text derive.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using AccompanyPC.Common;
 
@@ -18,6 +20,17 @@
 	/// </summary>
 	public class ACCoManager
     {
+		// 보험 시작일/종료일로 받아들이는 날짜 형식
+		private static readonly string[] InsuranceDateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyyMMdd",
+			"yyyy.MM.dd",
+			"yyyy/MM/dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+		};
+
 		// 매니저 고유번호
 		[Browsable(false)]
         public int no { get; set; }
@@ -197,23 +210,97 @@
 		public string insurance_name { get; set; }
 
 		/// <summary>
+		/// insurance_start read as a date, without time. Blank or unreadable text gives null.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? insurance_start_date => ParseInsuranceDate(this.insurance_start);
+
+		/// <summary>
+		/// insurance_end read as a date, without time. Blank or unreadable text gives null.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? insurance_end_date => ParseInsuranceDate(this.insurance_end);
+
+		/// <summary>
 		/// Label text for display that prefixes the insurance name.
 		/// </summary>
 		public string insurance_name_show
 		{
 			get
 			{
-				// String concatenation treats a null insurance_name as empty, so a null name
-				// yields the prefix alone rather than this fallback text.
+				// A null, empty or whitespace-only insurance_name means no insurance is on record,
+				// so the fallback text is shown instead of the bare prefix.
 				string insuranceName = "보험이력없음";
-				try
-				{
+				if (!string.IsNullOrWhiteSpace(this.insurance_name))
 					insuranceName = "보험가입이력: " + this.insurance_name;
-				}
-				catch (Exception)
-				{
-				}
 				return insuranceName;
+			}
+		}
+
+		/// <summary>
+		/// Coverage state of the recorded insurance as of today.
+		/// </summary>
+		[Browsable(false)]
+		public ManagerInsuranceState insurance_state => GetInsuranceState(DateTime.Today);
+
+		/// <summary>
+		/// Whole days from today until insurance_end: 0 on the end day itself, negative once it
+		/// has passed, and null when there is no readable end date.
+		/// </summary>
+		[Browsable(false)]
+		public int? insurance_days_left
+		{
+			get
+			{
+				DateTime? end = this.insurance_end_date;
+				if (end == null)
+					return null;
+				return (int)(end.Value - DateTime.Today).TotalDays;
+			}
+		}
+
+		/// <summary>
+		/// Label text for the contract period. Parsed dates are shown as yyyy-MM-dd so every
+		/// accepted input format looks the same; a side that cannot be read keeps its raw text,
+		/// and a blank side is shown as "?".
+		/// </summary>
+		public string insurance_period_show
+		{
+			get
+			{
+				string start = FormatInsuranceDate(this.insurance_start_date, this.insurance_start);
+				string end = FormatInsuranceDate(this.insurance_end_date, this.insurance_end);
+				if (start.Length == 0 && end.Length == 0)
+					return "보험기간정보 없음";
+				return $"보험기간: {(start.Length > 0 ? start : "?")} ~ {(end.Length > 0 ? end : "?")}";
+			}
+		}
+
+		/// <summary>
+		/// Label text for the coverage state as of today.
+		/// </summary>
+		public string insurance_state_show
+		{
+			get
+			{
+				switch (this.insurance_state)
+				{
+					case ManagerInsuranceState.Active:
+					{
+						int? left = this.insurance_days_left;
+						if (left == null)
+							return "보험상태: 가입중";
+						if (left.Value == 0)
+							return "보험상태: 가입중 (오늘 만료)";
+						return $"보험상태: 가입중 (만료까지 {left.Value}일)";
+					}
+					case ManagerInsuranceState.NotStarted:
+						return "보험상태: 개시전";
+					case ManagerInsuranceState.Expired:
+						return "보험상태: 만료";
+					default:
+						return "보험상태: 정보없음";
+				}
 			}
 		}
 
@@ -316,5 +403,72 @@
 				return r;
 			}
 		}
+
+		/// <summary>
+		/// Coverage state on the given day. Only the date part of at is compared, and both the
+		/// start day and the end day count as covered. A missing start or end leaves that side
+		/// of the period open.
+		/// </summary>
+		public ManagerInsuranceState GetInsuranceState(DateTime at)
+		{
+			DateTime? start = this.insurance_start_date;
+			DateTime? end = this.insurance_end_date;
+
+			// Without any readable date the period is unknown; an end before the start is
+			// contradictory and treated the same way rather than guessed at.
+			if (start == null && end == null)
+				return ManagerInsuranceState.Unknown;
+			if (start != null && end != null && end.Value < start.Value)
+				return ManagerInsuranceState.Unknown;
+
+			DateTime day = at.Date;
+			if (start != null && day < start.Value)
+				return ManagerInsuranceState.NotStarted;
+			if (end != null && day > end.Value)
+				return ManagerInsuranceState.Expired;
+
+			return ManagerInsuranceState.Active;
+		}
+
+		/// <summary>
+		/// True when the insurance covers the given day, such as the date of a planned accompaniment.
+		/// </summary>
+		public bool IsInsuredAt(DateTime at) => GetInsuranceState(at) == ManagerInsuranceState.Active;
+
+		// 보험 날짜 문자열을 날짜로 변환, 비어있거나 읽을 수 없으면 null
+		private static DateTime? ParseInsuranceDate(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			DateTime parsed;
+			if (DateTime.TryParseExact(text.Trim(), InsuranceDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return parsed.Date;
+
+			return null;
+		}
+
+		// 변환된 날짜는 yyyy-MM-dd로, 아니면 원래 문자열을 그대로 표시
+		private static string FormatInsuranceDate(DateTime? date, string raw)
+		{
+			if (date != null)
+				return date.Value.ToString("yyyy-MM-dd");
+			return raw?.Trim() ?? "";
+		}
+	}
+
+	/// <summary>
+	/// 매니저 보험 가입 상태
+	/// </summary>
+	public enum ManagerInsuranceState
+	{
+		// 기간 정보 없음 또는 종료일이 시작일보다 빠름
+		Unknown = 0,
+		// 시작일 전
+		NotStarted,
+		// 가입중
+		Active,
+		// 종료일 지남
+		Expired,
 	}
 }
